Proteger repeats itself in two ways. The code that binds a private method of the provider to a delegate is written out twice, differing only in the delegate type and the method name. The text logged for a failure is assembled by hand in three places. A correction to either can easily reach one copy and miss another. Each of these should be defined once, with every use relying on that definition. Callers of Proteger, the logged wording and the handling of failures must stay as they are; only the stack trace logged for a failed binding may show an extra frame.

Proteger obtains two private methods of VlcVideoSourceProvider, VideoFormat and CleanupVideo, by reflection and binds each to a delegate. The two statements have the same shape: a cast, a call to Delegate.CreateDelegate, the provider as target, and a GetMethod call with the Instance and NonPublic flags. Only the delegate type and the method name differ. The type even appears twice within each statement, once in the cast and once in typeof, so one copied statement has three spots to keep consistent.

The second repetition is the failure log. All three catch blocks call LogManager.Add with null, LogTipo.Falha, a concatenated string and null. The string is always a Portuguese description, a colon and a space, ex.Message, the separator " ----- " and ex.StackTrace. The description is the only part that carries information about the place. The rest is a format that should be the same everywhere, but today nothing except care keeps it so.

For the binding I want a private generic method, CriarDelegateOriginal, that takes the provider and the method name and has the delegate type as its type parameter. The type is then written once per use, and the cast and the typeof cannot disagree. Proteger is left with two short lines that say which delegate type goes with which method name, and that is the only thing a reader needs to check there.

A plain method returning Delegate would also remove the duplicated reflection, but each use would still need its own cast next to a type argument, which keeps part of the problem. For the constraint I use class rather than Delegate, because a Delegate constraint needs C# 7.3 and I have not checked which language version the project builds with. The cost is a cast through object, since C# has no direct conversion from Delegate to a type parameter constrained only to class. That cast looks odd, so it deserves a comment.

For the log I add RegistrarFalha, which takes the description and the exception and puts the message together. The colon and the space belong to the shared format, so they move into it, and each catch passes only its description. I leave the catch blocks themselves where they are. The VideoFormat wrapper has to return 0 after logging, while the outer catch just ends, so folding the control flow together as well would hide a difference that matters.

Take a VideoFormat failure whose message is "falha" and whose stack trace is "em X". The present line logs "Erro do VLC no VideoFormat (contornado): falha ----- em X". With the new lines, the catch passes "Erro do VLC no VideoFormat (contornado)" and RegistrarFalha appends ": ", "falha", " ----- " and "em X", which gives the same string. The wrapper then returns 0 exactly as before. The same holds for the CleanupVideo description and for "Não foi possível proteger os callbacks do VLC".

The other interesting input is a library version in which CleanupVideo has been renamed. Today GetMethod("CleanupVideo", ...) returns null, CreateDelegate throws an ArgumentNullException, and the outer catch logs it before SetVideoFormatCallbacks is reached. Under the new lines the lookup inside CriarDelegateOriginal also gives null, and the same CreateDelegate overload throws the same exception. It passes through CriarDelegateOriginal uncaught and arrives at the same outer catch. I deliberately add no check of my own there, because it would change the exception message that ends up in the log.

One detail does change in that case. ex.StackTrace covers the frames between the throw and the catch, so a binding failure may now show CriarDelegateOriginal as an additional frame. RegistrarFalha does not have this effect, because it is called after the exception has been caught and is not part of that path. I consider the extra frame harmless. If LogManager.Add inspects its own calling method, it would now find RegistrarFalha; that is unlikely given the explicit arguments, but it still has to be checked.

The comment about a missing private method has to move with the code it describes. It currently speaks of the outer catch, which makes sense only inside Proteger, so in its new place it should name the catch in Proteger. I also import System.Reflection, so BindingFlags no longer needs its full namespace. Both camera views call Proteger with a SourceProvider, and because its signature does not change and the two new methods are private, those calls compile and behave as they do now.

A test should pin down the two things that could silently drift. The first is that both method names still resolve against the referenced Vlc.DotNet.Wpf assembly and bind to VideoFormatCallback and CleanupVideoCallback, since the compiler cannot check a name given as a string. The second is the exact log text for a known exception, including the colon and the " ----- " separator, for each of the three descriptions. The second probably needs a way to observe what LogManager receives, so a manual comparison of the strings may be the practical check for now.

@@ -8,6 +8,7 @@
 using MiveMex.Enumeration;
 using MiveMex.Support;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Vlc.DotNet.Core.Interops.Signatures;
@@ -48,19 +49,8 @@
                 if (provider?.MediaPlayer == null)
                     return;
 
-                // If the private method is not found, GetMethod returns null and CreateDelegate
-                // throws, which the outer catch logs.
-                var videoFormatOriginal = (VideoFormatCallback)Delegate.CreateDelegate(
-                    typeof(VideoFormatCallback),
-                    provider,
-                    typeof(VlcVideoSourceProvider).GetMethod("VideoFormat",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
-
-                var cleanupVideoOriginal = (CleanupVideoCallback)Delegate.CreateDelegate(
-                    typeof(CleanupVideoCallback),
-                    provider,
-                    typeof(VlcVideoSourceProvider).GetMethod("CleanupVideo",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+                var videoFormatOriginal = CriarDelegateOriginal<VideoFormatCallback>(provider, "VideoFormat");
+                var cleanupVideoOriginal = CriarDelegateOriginal<CleanupVideoCallback>(provider, "CleanupVideo");
 
                 VideoFormatCallback videoFormatCallbackComProtecao = (out IntPtr opaque,
                     IntPtr chroma,
@@ -81,7 +71,7 @@
                     {
                         // Exceptions are caught here because one escaping into the native caller
                         // could not be handled on that side.
-                        LogManager.Add(null, LogTipo.Falha, "Erro do VLC no VideoFormat (contornado): " + ex.Message + " ----- " + ex.StackTrace, null);
+                        RegistrarFalha("Erro do VLC no VideoFormat (contornado)", ex);
                         // For libvlc this return value is the number of picture buffers; 0 reports
                         // failure to set up the format.
                         return 0;
@@ -97,7 +87,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Add(null, LogTipo.Falha, "Erro do VLC no CleanupVideo (contornado): " + ex.Message + " ----- " + ex.StackTrace, null);
+                        RegistrarFalha("Erro do VLC no CleanupVideo (contornado)", ex);
                     }
                 };
 
@@ -113,8 +103,34 @@
             }
             catch (Exception ex)
             {
-                LogManager.Add(null, LogTipo.Falha, "Não foi possível proteger os callbacks do VLC: " + ex.Message + " ----- " + ex.StackTrace, null);
+                RegistrarFalha("Não foi possível proteger os callbacks do VLC", ex);
             }
+        }
+
+        /// <summary>
+        /// Cria um delegate do tipo <typeparamref name="TDelegate"/> ligado ao método privado
+        /// <paramref name="nomeMetodo"/> do provider.
+        /// </summary>
+        private static TDelegate CriarDelegateOriginal<TDelegate>(VlcVideoSourceProvider provider, string nomeMetodo)
+            where TDelegate : class
+        {
+            var metodo = typeof(VlcVideoSourceProvider).GetMethod(nomeMetodo,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // If the private method is not found, GetMethod returns null and CreateDelegate
+            // throws, which the catch in Proteger logs.
+            // The cast goes through object because C# has no direct conversion from Delegate to
+            // a type parameter constrained only to class.
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), provider, metodo);
+        }
+
+        /// <summary>
+        /// Registra no log a falha descrita em <paramref name="descricao"/>, seguida da mensagem e
+        /// do stack trace da exceção.
+        /// </summary>
+        private static void RegistrarFalha(string descricao, Exception ex)
+        {
+            LogManager.Add(null, LogTipo.Falha, descricao + ": " + ex.Message + " ----- " + ex.StackTrace, null);
         }
     }
 }
